When the charge goes away, the door falls shut at a constant speed no matter what is in the doorway, so it drops straight through a player or a prop standing under it. Level designers should be able to mark a doorway that the door respects. While that space is occupied, a closing door should hold, or optionally rise again, and once the space clears it should wait briefly before falling. A fresh charge cancels that wait. Choosing what counts as an obstacle must be possible. Doors that are not set up for this must behave exactly as today.

The closing step in NoActiveEffect is unconditional. Once the door is not overcharged, every idle update subtracts fallSpeed * deltaTime from openness and calls UpdateDoor, which clamps the value and writes doorPivot.localPosition. Nothing on that path asks whether the space below is free.

Because the pivot is moved by assigning its transform directly, physics does not stop it either. A character under the door is at best shoved by a collider that has been teleported a little each frame, and at worst ends up inside it. The overcharged hold described in the header comment only postpones that moment; it does not look at the doorway.

With the default fallSpeed of 2 the window is short. Take openness 1 and an update of 0.25 s: the present line gives 0.5, the next update gives 0, and the door is shut after half a second. Somebody halfway through gets the same two steps as an empty corridor.

I want the check to sit exactly where openness is reduced, because that is the only place where being occupied matters. Opening should never be blocked, and the overcharged state already keeps the pivot still. So the idle branch gets three outcomes: occupied, waiting after being occupied, and falling as before. UpdateDoor still runs after all three, so clamping and tinting keep following openness.

For describing the space I prefer a reference to a BoxCollider over a pair of raw vectors next to movement. Vectors would need their own gizmo to be placed sensibly, and a gizmo method here might collide with one in BlueChargeTarget, which would have to be checked first. A box collider already has handles in the editor, can be sized per door, and leaving the reference empty is a natural way to say the door does not use this.

I read the box's centre, size, scale and rotation and run an overlap query, instead of counting trigger enter and exit messages. Those messages go to the object that carries the collider or its rigidbody, which may not be this one, and a counter goes stale when an occupant is disabled or destroyed inside the zone. A query asked at the moment of closing has no memory to get wrong. Lossy scale can be negative on mirrored pieces, so I take absolute values before halving the size.

The query must not report the door itself. A lowered door panel will usually be inside its own doorway, and if it counted, the door would stop as soon as it entered the box. I skip every hit whose transform is the pivot or a child of it, and I skip the marking collider as well in case somebody leaves it solid. Other triggers are ignored, since a charge zone or a sound volume is not something a door can land on.

Floors and frames are the remaining false positive. If the box touches the floor and the mask includes its layer, the door never closes. A layer mask settles that per scene, and its tooltip says to exclude those layers. I default it to everything, because an assigned box with an empty mask would silently do nothing, which is harder to diagnose than a door that stays up.

A door that stops halfway may leave a tall character wedged, so holding alone is not always enough. I add a switch that makes the door rise at the ordinary speed while it is occupied. It is off by default, since stopping is the smaller departure. With openness 0.5, speed 1 and a 0.25 s update, the present line gives 0 whether or not someone is there. With the switch off the door stays at 0.5, and with it on it reaches 0.75. UpdateDoor clamps the top end, so rising needs no extra limit.

The short wait is there to prevent chatter. Someone shuffling at the edge of the box would otherwise make the door twitch down every time they slip out for a frame. Each occupied update refills the wait to closeDelay, and clear updates drain it before the fall resumes. With the default of 0.5 and updates of 0.25 s, a door held at openness 1 spends two clear updates waiting and drops to 0.5 on the third.

A leftover wait should not survive a new charge. If the player recharges the door during the pause, the next closing belongs to that new charge, and an unexplained delay at its start would be odd. So TriggerActiveEffect and InstantCharge both set the remaining wait to zero. If the doorway really is occupied when closing starts again, the query refills it at once.

A fully closed door must not react. Idle updates presumably keep arriving while the door sits at 0, and with the rising option a character leaning into the box would otherwise open a door that has no charge. The check therefore returns early when openness is 0 or below, which also avoids a pointless physics query on every closed door. It returns just as early when no box is assigned; the wait is then never filled, and the idle branch does the same subtraction as now.

The query writes into a fixed array of sixteen colliders, so a held door does not allocate each frame. In a very crowded box the array could in theory fill with the door's own parts and miss a real occupant. Sixteen seems ample for a doorway with a sensible mask, so I accept that limit. The header comment also needs a few sentences, as it otherwise describes closing as depending on charge alone.

A play mode test should pin down four things: a door without a box goes from 1 to 0.5 to 0 in two updates of 0.25 s; an occupied door stays put, or rises when told to; a cleared door waits and then falls; and a closed door with an occupant remains closed. A case with a collider under the pivot is worth having too, as that is the easiest exclusion to break later. Moving objects between steps probably needs a physics transform sync before the query sees them.

@@ -4,6 +4,9 @@
  * openness builds an overcharge timer. Once overcharged, the pivot stops moving and the door holds
  * for timeStaysOvercharged before the tint fades back and closing resumes. UpdateDoor clamps
  * openness to the 0–1 range and maps it through animCurve for both position and tint.
+ * If a doorway box is assigned, a closing door holds or reopens while something stands in that box,
+ * and waits for closeDelay after the box clears before it falls again. Without a box the door always
+ * falls as soon as the charge and any overcharged hold are gone.
  */
 using UnityEngine;
 
@@ -21,6 +24,19 @@
         private float speed = 1;
         [SerializeField]
         private float fallSpeed = 2;
+        [Header("Obstruction")]
+        [SerializeField]
+        [Tooltip("Optional trigger box marking the space under the door. Leave empty to always close.")]
+        private BoxCollider doorway;
+        [SerializeField]
+        [Tooltip("Layers that keep the door from closing. Exclude the floor and the door frame.")]
+        private LayerMask obstructionMask = ~0;
+        [SerializeField]
+        [Tooltip("Rise at the normal speed while the doorway is occupied instead of holding still.")]
+        private bool reopenWhenBlocked = false;
+        [SerializeField]
+        [Tooltip("Seconds the doorway has to stay clear before the door falls again.")]
+        private float closeDelay = 0.5f;
         [Header("Visuals")]
         [SerializeField]
         private Renderer[] screens;
@@ -46,6 +62,15 @@
         private float openness;
         private float overchargeTimer;
         private bool overcharged;
+        /// <summary>
+        /// Seconds left to wait after the doorway was last seen occupied. Stays 0 if no doorway is
+        /// assigned.
+        /// </summary>
+        private float closeDelayLeft;
+        /// <summary>
+        /// Reused by the doorway query so that a held door does not allocate every frame.
+        /// </summary>
+        private readonly Collider[] obstructionHits = new Collider[16];
 
         private void Start()
         {
@@ -62,6 +87,8 @@
             // At intensity 1 and speed 1 the door opens fully in one second. Openness keeps rising
             // while overcharged, but the pivot is not moved then.
             openness += intensity * speed * deltaTime;
+            // A new charge starts a new closing cycle, so an old wait must not carry over.
+            closeDelayLeft = 0;
             if (!overcharged)
             {
                 if (intensity >= 1f || openness >= 1f)
@@ -105,9 +132,24 @@
             }
             else
             {
-                // The door falls at fallSpeed per second, so with fallSpeed 2 a fully open door
-                // closes in half a second.
-                openness -= fallSpeed * deltaTime;
+                if (IsDoorwayBlocked())
+                {
+                    closeDelayLeft = closeDelay;
+                    if (reopenWhenBlocked)
+                    {
+                        openness += speed * deltaTime;
+                    }
+                }
+                else if (closeDelayLeft > 0)
+                {
+                    closeDelayLeft -= deltaTime;
+                }
+                else
+                {
+                    // The door falls at fallSpeed per second, so with fallSpeed 2 a fully open door
+                    // closes in half a second if nothing gets in its way.
+                    openness -= fallSpeed * deltaTime;
+                }
                 UpdateDoor();
             }
            
@@ -122,7 +164,37 @@
         {
             overcharged = true;
             openness = 1;
+            closeDelayLeft = 0;
             UpdateDoor();
+        }
+
+        /// <summary>
+        /// True if something other than the door itself is inside the doorway box. A fully closed
+        /// door is never blocked, so an occupant cannot open it without a charge.
+        /// </summary>
+        private bool IsDoorwayBlocked()
+        {
+            if (doorway == null || openness <= 0f)
+            {
+                return false;
+            }
+            Transform box = doorway.transform;
+            // Mirrored objects have a negative scale, but the query needs positive extents.
+            Vector3 scale = box.lossyScale;
+            scale = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+            Vector3 halfExtents = Vector3.Scale(doorway.size, scale) * 0.5f;
+            int hitCount = Physics.OverlapBoxNonAlloc(box.TransformPoint(doorway.center), halfExtents,
+                obstructionHits, box.rotation, obstructionMask, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < hitCount; i++)
+            {
+                Collider hit = obstructionHits[i];
+                // The lowered door usually overlaps its own doorway.
+                if (hit != doorway && !hit.transform.IsChildOf(doorPivot))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void UpdateDoor()
